An accessory row that gets reused keeps traits from the data it showed before. Long presses stay dead once it has been in the plain accessory list, and a sorted value can linger where the stars belong. Each redraw should reflect only the current data.

UpdateData lets two pieces of row state move in one direction only. isLongTap starts as true and becomes false when the list type is AcceList, but the list-type handling never sets it back to true. Likewise, SetSortValue is called only when the row has sort data, and as the comment there says, it may replace the star row with the sorted value. Nothing in that place restores the stars for data that arrives without sort data. Rows belong to a scroll list that hands them new data, so what one cell leaves behind carries over to the next.

Take a row that first gets AcceList data and then AcceExpSelect data. At present isLongTap goes from true to false on the first update and is still false after the second, so the gate in OnLongTap swallows the press. Computing the flag from the list type each time gives false and then true. For the other case, take a row sorted by HP and then given data whose sortData is null: today the second update leaves the sort display alone, so the old number probably stays up in place of the stars. With an explicit branch for missing sort data, the star grid is active and the value label is hidden.

I could put both resets in Set, but it also serves rows filled directly with a per-item callback, and the list type and sort data are things UpdateData knows from the cell data. Keeping the decisions there leaves direct use of Set as it is. The field keeps its initial true, so a row that never goes through UpdateData still accepts long presses. Its summary has to say that the flag now goes both ways.

One risk is a prefab that never uses sorting and has no value label assigned. Such a row gets by today as long as its sort data is null, so the new branch must tolerate a missing lblSortValue. A test should feed one cell AcceList data and then another type and expect the long-press callback to fire, then reverse the order and expect silence. A second should go from a stat sort to null sort data and check that the stars are active and the label is not.

@@ -27,7 +27,8 @@
     /// </summary>
     private Action<AccessoryData> callback = null;
     /// <summary>
-    /// Gate checked by OnLongTap; UpdateData sets it false for rows of the AcceList type.
+    /// Gate checked by OnLongTap; each redraw through UpdateData sets it false for rows of the
+    /// AcceList type and true for every other type.
     /// </summary>
     private bool isLongTap = true;
 
@@ -99,12 +100,20 @@
 			// SetSortValue.
 			SetSortValue(data.sortData.sortType);
 		}
+		else
+		{
+			// The row may have shown a sorted value for its previous data, so bring the stars back.
+			// Rows that are never sorted may have no value label assigned.
+			starGrid.gameObject.SetActive(true);
+			if (lblSortValue != null)
+			{
+				lblSortValue.gameObject.SetActive(false);
+			}
+		}
 
 		// リストタイプによって変更
-		if (data.listType == AcceListData.AcceListType.AcceList)
-		{
-			isLongTap = false;
-		}
+		// Assigned both ways, since a reused row may have held data of another list type.
+		isLongTap = (data.listType != AcceListData.AcceListType.AcceList);
 
 		if (data.listType == AcceListData.AcceListType.AcceEquip &&
 			data.isDisable)
